RemoveAccent only knows the accented vowels of French and similar spellings, plus ç. Letters such as ñ, ã, å, ø, ý, ł, š and ž, and the ligatures œ, æ and ß, come back untouched, so text that is meant to be plain still holds characters nobody types in a search. Please have it cover the accented letters common in Western and Central European names, in both cases, with œ, æ and ß spelled out as two letters. The result may then be longer than the input. Letters already folded, and characters that are not accented letters, must come out as today.

RemoveAccent walks the input and hands each character to a private overload, which tests it against six short strings: four forms each of e, a, i, o and u, and a lone ç. The first match picks a pair of plain letters, and char.IsUpper decides which of the two is returned. Anything that matches none of the six falls through to the "other chars" return and keeps its accent.

That fallthrough is the real gap. It is right for digits, punctuation and unaccented letters, but it also swallows ñ, ã, õ, å, ø, ý and ÿ, and every Polish or Czech consonant with a mark. The method's name promises more than those six strings deliver, and nothing signals to a caller that a letter has been left alone.

It matters because SearchItem folds its text with RemoveAccent and then lower-cases it with ToLowerInvariant. An item whose text contains ñ or ł keeps that letter in its folded form, so a plain n or l probably never matches it. I infer the matching itself from the name of that class; the folding call is what I am sure of.

The obvious small step is to add more constants and more if blocks in the same shape. I don't want that for two reasons. Each new base letter costs a constant plus a four-line branch that differs only in its letters, and the helper returns a single char. A char cannot hold "oe" or "ss", so the ligatures do not fit the present design at all, however many branches I write.

Another route is Unicode decomposition from the standard library: normalize the string and throw away the combining marks. It would handle ñ and š without any list, but ø, ł, đ, œ, æ and ß have no such decomposition and would still need a table. It would also touch scripts this method leaves alone today, and normalizing a string with a broken surrogate pair throws. A fixed table keeps the behaviour predictable and limited to the letters I choose.

So I turn the strings into one accentTable whose rows hold a plain spelling and the lower-case letters that fold to it. There are seventeen rows, three of them for the ligatures. The plain spelling is a string rather than a char, which is what lets œ give "oe" in the same way that é gives "e". Covering another letter later means extending a row or adding one, with no new branch.

The per-character method becomes AppendWithoutAccent, which writes into the StringBuilder directly. Returning a string would also work, but then every ordinary character would have to be turned into a string just to be appended. Writing to the builder keeps the untouched case a plain char append. The cost is up to seventeen lookups for an ordinary character instead of six; each is a scan of at most seven letters, and for the short texts a search item probably holds I don't think that deserves a shortcut.

Case handling keeps its present rule. IsAccent still lower-cases the input before looking, so the rows need only lower-case letters, and MatchCase upper-cases the whole plain spelling when the input is upper case. For a ligature that means Œ gives "OE" rather than "Oe". At the start of a capitalised word this looks slightly odd, but choosing between the two would require looking at neighbouring letters, and a caller that lower-cases afterwards, as SearchItem does, gets the same text either way.

Take "Šárka" as an example. Under the present lines Š matches none of the six strings and stays, á becomes a, and the result is "Šarka", half folded. With the table, Š lower-cases to š, is found in the s row, and MatchCase gives "S", so the result is "Sarka". For "Œuvre" the present code returns the word unchanged, while the new code returns "OEuvre", which SearchItem then lower-cases to "oeuvre".

That second example shows the one new thing a caller can notice beyond the extra letters: the output may be longer than the input. Code that uses a position in the folded text as a position in the original would drift after a ligature. The SearchItem call keeps only the folded string at that point, but whether anything later maps positions back still has to be checked. I state the growth in a summary on the public method so that it is not a surprise.

Some things stay out on purpose. An accent stored as a separate combining character after its letter is not in any row and passes through as it does now, as do Turkish ğ and the Icelandic ð and þ. Every letter in the six present strings appears in the row of the same base letter, so é, À or Ç give exactly what they give today. The public signature is unchanged, so SearchItem compiles as before. The comments that speak of several tables, or of the caller returning 'E', need rewording, since neither is accurate afterwards.

A test should pin three groups. The first is the old letters in both cases, to prove nothing moves: "éÈçÜ" gives "eEcU". The second is the new ones, with at least one letter per added row and an upper-case sample such as "Łódź" giving "Lodz", plus "Straße" giving "Strasse" and "Œ" giving "OE". The third is text that must pass through whole, for instance "abc 123-?" and a Greek or Cyrillic word. A check that no letter sits in two rows would be a cheap extra, because the first matching row wins and a duplicate would go unnoticed.

@@ -2,7 +2,7 @@
  * Static helpers for fixed-width fields and for folding a set of accented letters to plain ASCII.
  * The fixed-format methods substitute a filler run only when the input is null or empty; non-empty
  * strings are never padded or cut. RemoveAccent maps characters one by one through the accent
- * tables, keeping the case of each input character.
+ * table, keeping the case of each input character; a ligature becomes two plain letters.
  */
 using System;
 using System.Text;
@@ -11,12 +11,28 @@
 {
 	public static class StringFormatter
 	{
-		private const string accentE = "éèêë";
-		private const string accentA = "áàâä";
-		private const string accentI = "íìîï";
-		private const string accentO = "óòôö";
-		private const string accentU = "úùûü";
-		private const string accentC = "ç";
+		// Each row holds the plain spelling and the lower-case letters that fold to it. Upper-case
+		// letters are found through their lower-case form, so they are not listed.
+		private static readonly string[][] accentTable =
+		{
+			new[] { "a", "áàâäãåą" },
+			new[] { "ae", "æ" },
+			new[] { "c", "çćč" },
+			new[] { "d", "ďđ" },
+			new[] { "e", "éèêëęě" },
+			new[] { "i", "íìîï" },
+			new[] { "l", "łľĺ" },
+			new[] { "n", "ñńň" },
+			new[] { "o", "óòôöõøő" },
+			new[] { "oe", "œ" },
+			new[] { "r", "řŕ" },
+			new[] { "s", "śš" },
+			new[] { "ss", "ß" },
+			new[] { "t", "ť" },
+			new[] { "u", "úùûüůű" },
+			new[] { "y", "ýÿ" },
+			new[] { "z", "źżž" }
+		};
 
 		private const char unknownChar = '?';
 
@@ -52,60 +68,48 @@
 			return Convert.ToInt32(value).ToString(format);
 		}
 
+		/// <summary>
+		/// Folds accented Latin letters to plain ones, keeping their case. A ligature gives two
+		/// letters, so the result can be longer than the input: "Œuvre" gives "OEuvre".
+		/// </summary>
 		public static string RemoveAccent(string inputString)
 		{
 			var builder = new StringBuilder();
 			foreach (char c in inputString)
 			{
-				builder.Append(RemoveAccent(c));
+				AppendWithoutAccent(builder, c);
 			}
 
 			return builder.ToString();
 		}
 
-		private static char RemoveAccent(char input)
+		private static void AppendWithoutAccent(StringBuilder builder, char input)
 		{
-			if (IsAccent(input, accentE))
+			foreach (string[] row in accentTable)
 			{
-				return RemoveAccent(input, 'E', 'e');
-			}
-			if (IsAccent(input, accentA))
-			{
-				return RemoveAccent(input, 'A', 'a');
-			}
-			if (IsAccent(input, accentI))
-			{
-				return RemoveAccent(input, 'I', 'i');
-			}
-			if (IsAccent(input, accentO))
-			{
-				return RemoveAccent(input, 'O', 'o');
-			}
-			if (IsAccent(input, accentU))
-			{
-				return RemoveAccent(input, 'U', 'u');
-			}
-			if (IsAccent(input, accentC))
-			{
-				return RemoveAccent(input, 'C', 'c');
+				if (IsAccent(input, row[1]))
+				{
+					builder.Append(MatchCase(input, row[0]));
+					return;
+				}
 			}
 
 			// other chars
-			return input;
+			builder.Append(input);
 		}
 
 		private static bool IsAccent(char input, string accentString)
 		{
-			// Lower-casing first lets one table cover both cases: 'É' becomes 'é', is found, and
-			// the caller returns 'E' because the input is upper case.
+			// Lower-casing first lets one row cover both cases: 'É' becomes 'é', is found, and
+			// MatchCase then gives "E" because the input is upper case.
 			return accentString.IndexOf(char.ToLower(input)) >= 0;
 		}
 
-		private static char RemoveAccent(char input, char upper, char lower)
+		private static string MatchCase(char input, string lower)
 		{
 			if (char.IsUpper(input))
 			{
-				return upper;
+				return lower.ToUpperInvariant();
 			}
 			
 			return lower;
